The folder picker attribute treats missing or blank optional arguments differently from one constructor to the next. A null behavior type is fine where a title is also passed, but throws when it is the only argument. A null, empty or whitespace title goes to the picker as it is. Blank, padded or repeated extension type names each become a folder type entry. Blank values should count as not given: no behavior filter, the default caption, and no entry for a blank extension name. Padded names should be trimmed and repeated names listed once. Properly filled arguments must behave as they do now.

The attribute has a handful of constructors, and each takes some mix of a title, a folder behavior type and extension type names. All of these are optional in spirit, because a caller who wants a later parameter has to put something in the earlier positions. What happens when that something is null or blank depends on which constructor is used, and that is the weakness I want to remove.

The sharpest case is the constructor that takes only a behavior type. It runs this() and then reads folderBehaviorType.FullName directly, so a null argument ends in a NullReferenceException. The two longer constructors that take a behavior type test it against null first and leave behaviorTypeName alone. The same value therefore means "no behavior" in two places and a crash in the third, and the present comment only records that the argument must be non-null.

For an attribute that crash is awkward in its timing. The constructor runs when the attribute is read by reflection, not when the property is compiled, so the exception surfaces far from the declaration that caused it. I give the short constructor the same null test as its siblings. After this() the field is still unset, and the class already documents that an unset field keeps null, so the result is simply the default picker.

Titles are the second case. Four base calls hand title over exactly as it arrives, so null, an empty string or a few spaces reach the base as the caption. The base may or may not have its own fallback; that would have to be checked there. This class already has DEFAULT_TITLE for its own default, though, and a folder picker should show that one rather than whatever a general entity picker might choose.

So I want one small helper, TitleOrDefault, that returns DEFAULT_TITLE for a null, empty or whitespace title and returns any other title untouched. It does not trim a real title, since padding in a caption is harmless and not mine to alter. It has to be static because it is called inside constructor initializers, where the instance is not available yet. All four base calls go through it, which keeps the rule the same whichever overload is picked.

Changing the default values of the title parameters is no alternative. The title parameters here have no default, and a default would not help someone who passes null explicitly in order to reach showFolders or actions. Throwing an ArgumentException is the other option, but it would turn a picker with a poor caption into one that fails when its metadata is read, which is a worse outcome for the editor using it.

The third case is the list of extension type names. BuildEntityTypes only asks whether the array as a whole is empty. If it is not, every element becomes an EntityTypeInfo with the folder type name and that element as ExtensionTypeName. Take the array "A", null, " B", "A". Today it gives four entries, whose extension names are A, null, B with a leading space, and A again.

The null entry is the one that matters most. An entry with the folder type name and no extension name is the same as the plain folder entry used for an empty array, so it probably admits any folder. One stray null in the list would then quietly undo the narrowing that the other names ask for. The padded name is probably never matched against a real type, and the second A adds nothing. With the new lines the same array gives two entries, A and B, in that order.

I put the cleaning in its own method, GetUsableExtensionTypeNames, and let BuildEntityTypes ask whether anything is left afterwards. That order is important. If the emptiness test stayed only on the raw array, an array holding nothing but blanks would pass it and then produce no entries at all, and the picker would have no entity type to offer. Testing the cleaned names sends that case to the plain folder entry instead.

The constructor for a single extension name needs no new code, because it wraps its argument in a one-element array and delegates. A null name gives one entry with a null ExtensionTypeName today, and after the change it gives the plain entry, which never sets ExtensionTypeName, so the outcome is the same. An empty string does change: today it is stored as the extension name, and from now on it yields the plain entry. The comment there describes the old route, so it has to be rewritten, and the array constructor gets a comment of its own on blank and repeated names.

Names are compared with StringComparer.Ordinal, because CLR type names are case-sensitive and two names that differ in case could be two types. Trimming comes before Distinct, so A and A with a trailing space collapse into one. Distinct yields the first occurrence of each name as it walks the input, so a clean list without repeats comes out exactly as it went in. I leave the inside of a name alone, so a name that carries an assembly part after a comma keeps it.

Some things I deliberately do not touch. The root folder id still goes to the base as given, since what an empty id means is for the base to decide, and the stored RootFolderIdPropertyName is likewise unchanged. I also do not check whether a behavior type really is a folder behavior. A wrong type is a different mistake from a missing one, and rejecting it here could break declarations that work today.

Compatibility looks safe. No signature or parameter default changes, and PathPickerEditor, which derives from this class, keeps compiling against the same constructors. It gets the same values as long as it hands over a real title. The one caller who would notice a difference on purpose is someone passing an empty title to get no caption at all; I accept that, because the class offers no sign that a captionless picker is an intended mode.

Tests should pin the three rules separately. Constructing with a null Type must not throw and must behave like the parameterless constructor. Each of the four title-taking base calls should give the default caption for null, an empty string and spaces, and keep "Choose target" as it is. For extensions, the mixed array above should give A and B, an array of blanks should give one plain folder entry, "A" and "a" should stay two entries, and a clean array should be unchanged. The entries and the title are probably readable through the base class, but how a test gets at them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the folder picker for string properties, marked as runtime selectable. Each constructor
  * reaches an EntityPickerEditorAttribute base constructor with folder entity type entries: either
- * one plain entry or, through BuildEntityTypes, one entry per extension type. A constructor may
+ * one plain entry or, through BuildEntityTypes, one entry per usable extension type name. A blank
+ * title, a blank extension type name and a null behavior type all count as not given: the title
+ * falls back to DEFAULT_TITLE and the other two do not narrow the picker. A constructor may
  * also fill a system root folder, a folder visibility or a behavior type name. The overrides hand
  * these to the base, the behavior name as a search filter name from EntitySearchFiltersRegistry,
  * and any field left unset keeps null or the enum default.
@@ -58,7 +60,8 @@
         public FolderPickerEditorAttribute(string rootFolderIdPropertyName, string title,
             Type folderBehaviorType, PickerFolders showFolders = PickerFolders.DefaultShow,
             PickerActions actions = PickerActions.Default) 
-            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, null, title, showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
+            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, null, TitleOrDefault(title),
+                showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
         {
             RootFolderIdPropertyName = rootFolderIdPropertyName;
             if (folderBehaviorType != null)
@@ -66,17 +69,20 @@
         }
 
         /// <summary>
-        /// The argument is read without a null check, so it must be non-null. In every other
-        /// respect the picker is the default one.
+        /// The default picker, filtered by the given behavior type. A null behavior type leaves
+        /// behaviorTypeName unset, as in the longer constructors, so the result is then the same
+        /// as that of the parameterless constructor.
         /// </summary>
-        public FolderPickerEditorAttribute(Type folderBehaviorType) : this() 
+        public FolderPickerEditorAttribute(Type folderBehaviorType) : this()
         {
-            behaviorTypeName = folderBehaviorType.FullName;
+            if (folderBehaviorType != null)
+                behaviorTypeName = folderBehaviorType.FullName;
         }
 
         public FolderPickerEditorAttribute(string rootFolderId, Type folderBehaviorType, string title,
             PickerFolders showFolders, PickerActions actions)
-            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, rootFolderId, title, showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME) 
+            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, rootFolderId, TitleOrDefault(title),
+                showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
         {
             if (folderBehaviorType != null)
                 behaviorTypeName = folderBehaviorType.FullName;
@@ -89,39 +95,70 @@
         public FolderPickerEditorAttribute(string rootFolderId, string title,
             PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible,
             string editorTypeName = EDITOR_TYPE_NAME, string mvcEditorTypeName = MVC_EDITOR_TYPE_NAME)
-            : base(new EntityTypeInfo[] { new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, rootFolderId, title, editorTypeName, mvcEditorTypeName)
+            : base(new EntityTypeInfo[] { new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } }, rootFolderId, TitleOrDefault(title),
+                editorTypeName, mvcEditorTypeName)
         {
             this.folderVisibility = folderVisibility;
         }
 
         /// <summary>
-        /// Wraps the single name into an array. A null name still gives a one-element array, so
-        /// BuildEntityTypes produces one folder entry whose ExtensionTypeName is null.
+        /// Wraps the single name into an array. BuildEntityTypes skips a blank name, so a null,
+        /// empty or whitespace name gives one plain folder entry without an ExtensionTypeName.
         /// </summary>
         public FolderPickerEditorAttribute(string extensionTypeName, string rootFolderId, string title, 
             PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible)
             : this(new[] { extensionTypeName }, rootFolderId, title, folderVisibility) { }
 
+        /// <summary>
+        /// Gives one folder entry per extension type name. Blank names count as not given and
+        /// repeated names as one, so a list with nothing usable in it gives the same single plain
+        /// folder entry as an empty list.
+        /// </summary>
         public FolderPickerEditorAttribute(string[] extensionTypeNames, string rootFolderId, string title,
             PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible,
             string editorTypeName = EDITOR_TYPE_NAME, string mvcEditorTypeName = MVC_EDITOR_TYPE_NAME)
-            : base(BuildEntityTypes(extensionTypeNames), rootFolderId, title, editorTypeName, mvcEditorTypeName)
+            : base(BuildEntityTypes(extensionTypeNames), rootFolderId, TitleOrDefault(title), editorTypeName, mvcEditorTypeName)
         {
             this.folderVisibility = folderVisibility;
         }
 
         /// <summary>
-        /// An empty input yields the same single plain folder entry the other constructors use.
-        /// Otherwise each name becomes its own entry, so {"A","B"} gives two folder entries with
-        /// extensions A and B.
+        /// An input without any usable name yields the same single plain folder entry the other
+        /// constructors use. Otherwise each usable name becomes its own entry, so {"A","B"} gives
+        /// two folder entries with extensions A and B, and so does {"A",null," B","A"}.
         /// </summary>
         private static EntityTypeInfo[] BuildEntityTypes(string[] extensionTypes)
         {
-            if (ArrayUtilities.IsEmpty(extensionTypes))
+            // Test the cleaned names, not the input: an array of blanks must not end up with no entry.
+            var usableNames = GetUsableExtensionTypeNames(extensionTypes);
+            if (ArrayUtilities.IsEmpty(usableNames))
                 return new[] { new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } };
 
-            return extensionTypes.Select(ext => new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME, ExtensionTypeName = ext}).ToArray();
+            return usableNames.Select(ext => new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME, ExtensionTypeName = ext}).ToArray();
         }
+
+        /// <summary>
+        /// Skips null, empty and whitespace names, trims the others and keeps the first of each
+        /// repeated name. Type names are case-sensitive, so "A" and "a" both stay.
+        /// </summary>
+        private static string[] GetUsableExtensionTypeNames(string[] extensionTypes)
+        {
+            if (ArrayUtilities.IsEmpty(extensionTypes))
+                return new string[0];
+
+            return extensionTypes
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => ext.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives DEFAULT_TITLE for a null, empty or whitespace title and any other title as it is.
+        /// Static, because the constructors call it while passing arguments to the base.
+        /// </summary>
+        private static string TitleOrDefault(string title)
+            => string.IsNullOrWhiteSpace(title) ? DEFAULT_TITLE : title;
 
         protected override SystemFolder? RootSystemFolder => systemFolder;
         protected override PickerFolderVisibility FolderVisibility => folderVisibility;
